The player builder in the game scene is one long method that builds the body, the camera, the hands, the screen blocker, the death screen, the HUD and the pause menu. It juggles a dozen locals, and any one part depends silently on the rest. The pause menu is its own top-level object but sits buried at the end of the player's construction. Please split the player into clear stages that each build one part, and build the pause menu beside the player at scene level. The scene must come out exactly as it does today: the same objects, names, positions, components and settings, in the same order.

Today BuildPlayer does everything in one method. It creates the "Player" object at (0, 1, -30) and adds the movement, look, logic, hands, interaction, health, collider, ground, alarm and cursor components. It then makes the "Camera" child at (0, 0.7, 0) with its own MouseLook. Below the camera it hangs the "Hands" object, the "ScreenBlocker", the three faded texts of the death screen and the two HUD texts. Last it creates the top-level "PauseMenu" and hands it the two MouseLooks plus the input and interaction behaviours. Every later step reaches back for locals made much earlier: theLogic, theHands, theCamera, theBodyLook, theCameraLook, theInput and theInteractions. Nothing marks which step needs which. The doc comment ends with "The pause menu turns their input off", which is the only hint that a scene-level object is being built in there.

The problem is one of structure, not behaviour. To change the death screen, or to add a HUD line, I have to read the whole fifty-odd lines and track which locals are still in scope. The pause menu's list of disabled behaviours depends on components created at the top of the method, and nothing but proximity ties them together. The rest of Build already reads as a list of named builders: BuildMusic, BuildCaptainSounds, BuildPlanetStyles, the two generation builders. The player is the one lump that does not.

I considered two ways to split it. One is to pass each stage a growing list of parameters: the camera to the hands builder, the logic and the camera to the death screen, and so on. That keeps everything as plain locals, but the parameter lists would repeat the same five or six values and drift as the stages change. The other is a small private record of what the stages hand each other: the body, the camera, the logic, the hands, the two MouseLooks, the input controller and the interactions. Each stage fills in what it creates and reads what earlier stages filled in. I prefer the record. It names exactly what crosses a stage boundary, and it gives the pause menu one argument instead of four. It is a plain private class nested in the static class. It never leaves the file, so no other code can come to depend on it.

The stages follow the parts the old doc comment already named. BuildPlayerBody creates the record and the "Player" object with all its components, then stores the body, its MouseLook, the input controller and the interactions. BuildPlayerCamera makes the eye-height camera under the body and stores the camera and its MouseLook. BuildHands hangs the hands under the camera and wires the three hand fields into PlayerHands. BuildScreenBlocker makes the blocker and gives it to the logic. BuildDeathScreen makes the three faded texts and wires them into the logic. BuildPlayer itself becomes a short sequence of these calls plus the teleport effects line and the two HUDText calls, and it returns the record.

Order is the constraint I must not break. The top of Build says the managers are created first because everything registers with them when it wakes or starts, so components probably do work as they are added. I keep every Obj, AddComponent and Set in the sequence it has today. The teleport effects prefab is set after the screen blocker and before the death texts. It has no stage of its own, so that one line stays in BuildPlayer between the blocker and death screen calls, exactly where it runs now. The HUD texts still come after the death screen. The four assignments at the end of BuildPlayerBody only copy references into the record, so they add no objects and change no order.

The pause menu moves out to BuildPauseMenu, which takes the record. Build now reads "PlayerParts thePlayer = BuildPlayer();" followed by "BuildPauseMenu(thePlayer);". Today the menu is the last thing BuildPlayer creates, and the next line in Build makes the "Plant" object. Calling BuildPauseMenu straight after BuildPlayer therefore creates "PauseMenu" at the same moment as before. It gets the same GUISkin, the same xMouseLook and yMouseLook, and the same disabledBehaviours array in the same order: body look, camera look, input, interactions.

Take the camera as an example. Now it is built by Obj("Camera", thePlayer.transform, new Vector3(0, 0.7f, 0)), with thePlayer a local eighteen lines up. After the change it is Obj("Camera", aPlayer.body.transform, new Vector3(0, 0.7f, 0)), and aPlayer.body was set from that same local at the end of BuildPlayerBody. The object, parent and position are identical. The same holds for the death text: FadedText(theCamera, "DeathText", 0.15f, "you died") becomes FadedText(aPlayer.camera, "DeathText", 0.15f, "you died"). It still lands at (0, 0.15, 1) under the camera, and it is still stored as the logic's deathTextFader.

Take the pause menu as a second example. Today its disabledBehaviours is { theBodyLook, theCameraLook, theInput, theInteractions }. Those are the MouseLook on the player with axes MouseX, the MouseLook on the camera with axes MouseY, the FPSInputController and the PlayerInteractions. After the change it is { aPlayer.bodyLook, aPlayer.cameraLook, aPlayer.input, aPlayer.interactions }, and those fields hold exactly those four components. The MouseLook axes are still set right after each AddComponent, before anything else happens, as they are now.

Much stays untouched: the body's components, the health team and maximum, the collider size, the minYPos of -10, and the hand animation names. Those lines keep their text and their comments. They only change which method they live in, and they read the record's fields where they used to read locals. The comment about placing the player away from the ship moves with the "Player" line into BuildPlayerBody and stays true there. FadedText and HUDText are helpers that already take the camera object. They need no change, because aPlayer.camera is the same GameObject theCamera was.

The only comment my change would make false is the one on BuildPlayer that says the pause menu turns their input off. BuildPlayer no longer builds the menu, so I rewrite that comment. It now says each stage builds one part from what the earlier ones return, in the order the scene has always made them. The pause menu gets its own short comment saying it is a separate object built right after the player, and what it turns off while paused.

Nothing outside the file can notice any of this. BuildPlayer and every new stage are private, and the record is private. Build and BuildPlanetTest keep their signatures, so the "game" and "planet-test" scene registrations keep working unchanged. BuildPlanetTest shares the same private Build, so the planet test scene gets the same player and pause menu as the game.

A check worth keeping compares the built hierarchy before and after for both scenes. It should walk every root object and child in sibling order and record names, local positions, the component types on each object in order, and the serialized values the Set calls write. For the player it should confirm that "Camera", "Hands", "RightHandCarry", "ScreenBlocker", "DeathText", "ScoreText", "ContinueText", "HUDHealth" and "HUDShipsCaptained" sit where they did. It should confirm that "PauseMenu" is still the root object just before "Plant". It should also confirm that the pause menu's four disabled behaviours are the same components in the same order.

@@ -9,6 +9,22 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// What the later stages of building the player take from the earlier ones, and what the
+	/// pause menu turns off.
+	/// </summary>
+	private class PlayerParts
+	{
+		public GameObject body;
+		public GameObject camera;
+		public PlayerGameLogic logic;
+		public PlayerHands hands;
+		public MouseLook bodyLook;
+		public MouseLook cameraLook;
+		public FPSInputController input;
+		public PlayerInteractions interactions;
+	}
+
 	public static void Build()
 	{
 		Build(false);
@@ -37,7 +53,8 @@
 		theOcean.transform.localScale = new Vector3(400, 1, 400);
 		Look(theOcean, "ocean");
 		RecolorWithColorSet theOceanRecolor = theOcean.AddComponent<RecolorWithColorSet>();
-		BuildPlayer();
+		PlayerParts thePlayer = BuildPlayer();
+		BuildPauseMenu(thePlayer);
 
 		GameObject thePlant = Obj("Plant");
 		Look(thePlant, "plant");
@@ -85,11 +102,29 @@
 
 	/// <summary>
 	/// The player's body turns left and right, the camera child at eye height looks up and down
-	/// and carries the hands, the screen blocker and the texts in front of it. The pause menu
-	/// turns their input off.
-	/// </summary>
-	private static void BuildPlayer()
-	{
+	/// and carries the hands, the screen blocker and the texts in front of it. Each stage builds
+	/// one part from what the earlier ones return, in the order the scene has always made them,
+	/// since things register as they wake.
+	/// </summary>
+	private static PlayerParts BuildPlayer()
+	{
+		PlayerParts theParts = BuildPlayerBody();
+		BuildPlayerCamera(theParts);
+		BuildHands(theParts);
+		BuildScreenBlocker(theParts);
+		Set(theParts.logic, "teleportEffectsPrefab", Effects("TeleportEffects", 0));
+		BuildDeathScreen(theParts);
+		HUDText<HUDHealth>(theParts.camera, ScreenAnchorPos.BottomLeft, new Vector3(-0.3f, -0.05f, 0));
+		HUDText<HUDShipsCaptained>(theParts.camera, ScreenAnchorPos.TopLeft, new Vector3(-0.3f, 0.05f, 0));
+		return theParts;
+	}
+
+	/// <summary>
+	/// The body: walking, turning, the game logic, hands, interactions, health and collider.
+	/// </summary>
+	private static PlayerParts BuildPlayerBody()
+	{
+		PlayerParts theParts = new PlayerParts();
 		// Away from where the ship is built, so nothing there hears the captain before GameInit
 		// puts the player on the bridge.
 		GameObject thePlayer = Obj("Player", null, new Vector3(0, 1, -30));
@@ -97,8 +132,8 @@
 		FPSInputController theInput = thePlayer.AddComponent<FPSInputController>();
 		MouseLook theBodyLook = thePlayer.AddComponent<MouseLook>();
 		theBodyLook.axes = MouseLook.RotationAxes.MouseX;
-		PlayerGameLogic theLogic = thePlayer.AddComponent<PlayerGameLogic>();
-		PlayerHands theHands = thePlayer.AddComponent<PlayerHands>();
+		theParts.logic = thePlayer.AddComponent<PlayerGameLogic>();
+		theParts.hands = thePlayer.AddComponent<PlayerHands>();
 		PlayerInteractions theInteractions = thePlayer.AddComponent<PlayerInteractions>();
 		Damageable theHealth = thePlayer.AddComponent<Damageable>();
 		Set(theHealth, "team", Team.Player);
@@ -109,39 +144,69 @@
 		// Falling off a ship level at y 0 trips it on the way down.
 		Set(thePlayer.AddComponent<YPosAlarm>(), "minYPos", -10f);
 		thePlayer.AddComponent<PlayerCursor>();
-
-		GameObject theCamera = Obj("Camera", thePlayer.transform, new Vector3(0, 0.7f, 0));
+		theParts.body = thePlayer;
+		theParts.bodyLook = theBodyLook;
+		theParts.input = theInput;
+		theParts.interactions = theInteractions;
+		return theParts;
+	}
+
+	/// <summary>
+	/// The camera at eye height, which looks up and down while the body turns.
+	/// </summary>
+	private static void BuildPlayerCamera(PlayerParts aPlayer)
+	{
+		GameObject theCamera = Obj("Camera", aPlayer.body.transform, new Vector3(0, 0.7f, 0));
 		theCamera.AddComponent<Camera>();
 		MouseLook theCameraLook = theCamera.AddComponent<MouseLook>();
 		theCameraLook.axes = MouseLook.RotationAxes.MouseY;
-
-		GameObject theHandsObject = Obj("Hands", theCamera.transform, new Vector3(0, -0.3f, 0.3f));
-		Set(theHands, "handAnims", Anims(theHandsObject, "idle", "walk", "carry", "throw", "interact-controls1", "interact-controls2"));
-		Set(theHands, "handRotLock", theHandsObject.AddComponent<RotationLocker>());
-		Set(theHands, "rightHandCarryTr", Obj("RightHandCarry", theHandsObject.transform, new Vector3(0.35f, -0.1f, 0.5f)).transform);
-
-		GameObject theBlocker = Obj("ScreenBlocker", theCamera.transform, new Vector3(0, 0, 0.35f));
+		aPlayer.camera = theCamera;
+		aPlayer.cameraLook = theCameraLook;
+	}
+
+	private static void BuildHands(PlayerParts aPlayer)
+	{
+		GameObject theHandsObject = Obj("Hands", aPlayer.camera.transform, new Vector3(0, -0.3f, 0.3f));
+		Set(aPlayer.hands, "handAnims", Anims(theHandsObject, "idle", "walk", "carry", "throw", "interact-controls1", "interact-controls2"));
+		Set(aPlayer.hands, "handRotLock", theHandsObject.AddComponent<RotationLocker>());
+		Set(aPlayer.hands, "rightHandCarryTr", Obj("RightHandCarry", theHandsObject.transform, new Vector3(0.35f, -0.1f, 0.5f)).transform);
+	}
+
+	/// <summary>
+	/// Just in front of the eye, so it can cover the whole screen.
+	/// </summary>
+	private static void BuildScreenBlocker(PlayerParts aPlayer)
+	{
+		GameObject theBlocker = Obj("ScreenBlocker", aPlayer.camera.transform, new Vector3(0, 0, 0.35f));
 		ScreenBlockerOverlay theOverlay = theBlocker.AddComponent<ScreenBlockerOverlay>();
 		Set(theOverlay, "blockerRenderer", Look(theBlocker, "screen-blocker"));
 		Set(theOverlay, "blockerLight", theBlocker.AddComponent<Light>());
-		Set(theLogic, "screenBlocker", theOverlay);
-		Set(theLogic, "teleportEffectsPrefab", Effects("TeleportEffects", 0));
-
-		// The death screen: faded in when the player dies.
-		Set(theLogic, "deathTextFader", FadedText(theCamera, "DeathText", 0.15f, "you died"));
-		TextFader theScoreFader = FadedText(theCamera, "ScoreText", 0, "");
-		Set(theLogic, "scoreText", theScoreFader.GetComponent<TextMeshPro>());
-		Set(theLogic, "scoreTextFader", theScoreFader);
-		Set(theLogic, "continueTextFader", FadedText(theCamera, "ContinueText", -0.15f, "press any key"));
-
-		HUDText<HUDHealth>(theCamera, ScreenAnchorPos.BottomLeft, new Vector3(-0.3f, -0.05f, 0));
-		HUDText<HUDShipsCaptained>(theCamera, ScreenAnchorPos.TopLeft, new Vector3(-0.3f, 0.05f, 0));
-
+		Set(aPlayer.logic, "screenBlocker", theOverlay);
+	}
+
+	/// <summary>
+	/// The death screen: faded in when the player dies.
+	/// </summary>
+	private static void BuildDeathScreen(PlayerParts aPlayer)
+	{
+		Set(aPlayer.logic, "deathTextFader", FadedText(aPlayer.camera, "DeathText", 0.15f, "you died"));
+		TextFader theScoreFader = FadedText(aPlayer.camera, "ScoreText", 0, "");
+		Set(aPlayer.logic, "scoreText", theScoreFader.GetComponent<TextMeshPro>());
+		Set(aPlayer.logic, "scoreTextFader", theScoreFader);
+		Set(aPlayer.logic, "continueTextFader", FadedText(aPlayer.camera, "ContinueText", -0.15f, "press any key"));
+	}
+
+	/// <summary>
+	/// Its own object beside the player, built right after it: it turns the player's looking,
+	/// walking and interacting off while the game is paused.
+	/// </summary>
+	private static void BuildPauseMenu(PlayerParts aPlayer)
+	{
 		PauseMenu theMenu = Obj("PauseMenu").AddComponent<PauseMenu>();
 		Set(theMenu, "menuSkin", new GUISkin());
-		Set(theMenu, "xMouseLook", theBodyLook);
-		Set(theMenu, "yMouseLook", theCameraLook);
-		Set(theMenu, "disabledBehaviours", new MonoBehaviour[] { theBodyLook, theCameraLook, theInput, theInteractions });
+		Set(theMenu, "xMouseLook", aPlayer.bodyLook);
+		Set(theMenu, "yMouseLook", aPlayer.cameraLook);
+		Set(theMenu, "disabledBehaviours", new MonoBehaviour[] { aPlayer.bodyLook, aPlayer.cameraLook, aPlayer.input, aPlayer.interactions });
 	}
 
 	private static TextFader FadedText(GameObject aCamera, string aName, float aHeight, string aText)
